A tutorial step says which scene, primary UI state and secondary UI state it belongs to, and a secondary value of -2 stands for any state but -1. That rule exists only as a comment beside the data. Code that wants to know which step belongs on the current screen gets the whole list for a task and must apply the rule itself, where -2 is easily compared as an ordinary number. Let callers ask for the earliest fitting step of a task, optionally from a given step onward, with an exact secondary state preferred within one step. Existing lookups must behave as before.

TUTORIAL_INFO is plain data today. Its summary explains that a step is tied to a scene, a primary and a secondary UI state, and that a SecondaryIF of -2 matches any state but -1. Nothing in the type carries that rule out. Tutorial_GetDictInfo returns the full list for a task, so whoever holds the list has to know about -2, remember the -1 exception and write the comparison by hand. The tutorial UI does take that list from here, so it probably contains such a comparison already.

The weak point is that the rule is easy to get half right. Take a step with Scene 2, PrimaryIF 3 and SecondaryIF -2, on a screen with scene 2, primary 3 and secondary 5. Comparing the three fields for equality says no, since -2 is not 5, although the summary says the step belongs there. Treating -2 as a plain wildcard fixes that case but also accepts secondary -1, which the summary excludes. With ShowsOn, secondary 5 gives true and secondary -1 gives false, and a step whose SecondaryIF is itself -1 still matches -1 by equality.

I put the rule on TUTORIAL_INFO because it depends only on that object's own fields. The two special numbers get names, SECONDARY_ANY and SECONDARY_NONE, and the summary refers to those names so that text and code cannot drift apart. I read -1 as the state with no secondary interface open, which is probably the intent, but the code only relies on the wildcard leaving it out. The fields keep their types and the configured values keep their meaning, so existing data needs no attention.

The question a caller really has is about a task, though, so TutorialConfig gets Tutorial_FindStep on top of the match. It walks the task's steps, which the class summary promises are in step order, and returns the earliest one that belongs on the given screen. The optional fromStep lets a caller who is past the first steps skip them. It defaults to 0, and TaskStep is a byte, so leaving it out excludes nothing.

Several entries may share a TaskStep, for instance one for a particular secondary state and one for all the others. Suppose step 1 has an entry with SECONDARY_ANY and another with SecondaryIF 4, both for the same scene and primary state. On secondary 4 both match, and taking whichever comes first would make the answer depend on their order within the step, about which the summary says nothing. The lookup therefore keeps looking through the entries of the same step and lets the exact one replace the wildcard. Secondary 4 gives the specific entry in either order, and secondary 5 gives the wildcard one.

I considered arranging the stored list so that exact entries precede wildcards, which would make the loop a simple first match. I decided against it because Tutorial_GetDictInfo hands out that same list, and its order would shift for existing callers. The preference also stays inside a single step: once something is found, the loop stops at the next TaskStep, so an exact match in step 2 never overtakes a wildcard match in step 1. Tutorials should advance in order, and specificity should only settle ties.

A task without a tutorial and a screen where no step belongs both give null. For a caller the two mean the same thing, that there is nothing to display, and it saves asking about existence first. Tutorial_GetDictInfo keeps its direct dictionary access, so an unknown task id still throws there exactly as it does now.

Tests for ShowsOn can build a TUTORIAL_INFO directly and pin down the wildcard against an ordinary state and against -1, an exact match, and a mismatch in scene or primary state. For the lookup, the cases that matter are two entries sharing a step in both orders, an earlier wildcard beating a later exact match, fromStep passing over a matching earlier step, and null for an unknown task. Those need a small configuration to load, which probably means a dedicated test resource.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// One tutorial step of a task: where it shows (scene, primary and secondary UI state; a
-/// SecondaryIF of -2 matches any state but -1), what it shows (arrow, words or both, by
-/// DogsGameDefines.TUTORIAL_SHOWTYPE) and the dog property that ends it.
+/// SecondaryIF of SECONDARY_ANY matches any state but SECONDARY_NONE), what it shows (arrow,
+/// words or both, by DogsGameDefines.TUTORIAL_SHOWTYPE) and the dog property that ends it.
 /// </summary>
 public class TUTORIAL_INFO
 {
+	public const int SECONDARY_ANY = -2;
+	public const int SECONDARY_NONE = -1;
+
 	public int Scene;
 	public int PrimaryIF;
 	public int SecondaryIF;
@@ -21,10 +24,22 @@
 	public int CheckAttribute;
 	public int CheckPercent;
 	public string eventId;
+
+	/// <summary>
+	/// Whether this step belongs on the screen with the given scene and UI states.
+	/// </summary>
+	public bool ShowsOn(int scene, int primaryIF, int secondaryIF)
+	{
+		bool secondaryFits = SecondaryIF == SECONDARY_ANY
+			? secondaryIF != SECONDARY_NONE
+			: SecondaryIF == secondaryIF;
+		return Scene == scene && PrimaryIF == primaryIF && secondaryFits;
+	}
 }
 
 /// <summary>
-/// The tutorial steps of each task that has a tutorial, in step order.
+/// The tutorial steps of each task that has a tutorial, in step order, and the lookup of the
+/// step that belongs on a given screen.
 /// </summary>
 public static class TutorialConfig
 {
@@ -70,4 +85,34 @@
 	{
 		return TutorialList[taskId];
 	}
+
+	/// <summary>
+	/// The earliest step of the task, from fromStep on, that belongs on the given screen, or
+	/// null if there is none. Among entries of the same TaskStep, one that names the secondary
+	/// state exactly goes before one with SECONDARY_ANY.
+	/// </summary>
+	public static TUTORIAL_INFO Tutorial_FindStep(int taskId, int scene, int primaryIF, int secondaryIF, byte fromStep = 0)
+	{
+		if (!Tutorial_IsExistDictInfo(taskId))
+		{
+			return null;
+		}
+		TUTORIAL_INFO found = null;
+		foreach (TUTORIAL_INFO info in TutorialList[taskId])
+		{
+			if (found != null && info.TaskStep != found.TaskStep)
+			{
+				break;
+			}
+			if (info.TaskStep < fromStep || !info.ShowsOn(scene, primaryIF, secondaryIF))
+			{
+				continue;
+			}
+			if (found == null || (found.SecondaryIF == TUTORIAL_INFO.SECONDARY_ANY && info.SecondaryIF != TUTORIAL_INFO.SECONDARY_ANY))
+			{
+				found = info;
+			}
+		}
+		return found;
+	}
 }
